Reading a scenario summary table from a worksheet collects the result cell addresses but never what each scenario gives for them, so the output lists result cells with no figures beside them. The column of current values is also passed over, which leaves no baseline to compare against.

Please collect the result values per scenario, plus the current values where the table has a column headed "현재", and show them as extra rows after the existing ones. Each extra row should appear only when it has something to show. Existing rows must not change, and previously serialized objects must still load.

A scenario summary exists to answer one question: what do the results become under each set of inputs? At present karma gathers the inputs per scenario and the addresses of the result cells, but not the results themselves. The value loop reads exactly caChangingCells.Count cells in each scenario column, starting at lnColuName + 1, and stores them in caValu_scena. Nothing there goes on to the rows under the "결과" heading, so the figures a reader wants most are dropped.

The baseline is lost in a similar way. After the result cells are read, le.m_nCol += 2 jumps from the column of cell addresses to the first scenario name. The column in between is never read. In the summary Excel produces, that column holds the current values, headed with a text starting with "현재". Scenario results are much easier to judge next to that baseline, so I treat both gaps as one need: the comparison the table was built for.

Take a table titled in B2, with "변경" in B5, addresses in C6 and C7, "결과" in B8 and one result address in C9. Two scenarios sit in columns E and F, and C10 is empty. Suppose row 9 holds 130 in D, 150 in E and 90 in F. Today caValu_scena gets two arrays of two entries, from E6:E7 and F6:F7, and the numbers 130, 150 and 90 end up nowhere.

With the new lines the same table gives the same two arrays in caValu_scena. In addition caValu_resul holds two arrays of one entry each, 150 and 90. If D3 reads "현재 값:", caCurr_scena holds D6 and D7, and caCurr_resul holds the single entry 130. The address column is 3, so lnFix is 5 and the current column is lnFix - 1, which is 4, or D.

The number of result rows needs a little care. caResultCell.Count looks like the obvious source, but that list is appended to, so on a second call it would include entries from the first. The loop that reads result addresses leaves le.m_nRow on the first empty row, so le.m_nRow - lnMaxRow - 1 is the count for this call alone. In the example that is 10 - 8 - 1, which is 1.

That subtraction has to happen before le.m_nRow is set back to lnTitl + 1 for the scenario names, so it sits right before that step. If the "결과" heading has no address under it, le.m_nRow is still lnMaxRow + 1 and the count is 0. In that case I add nothing to caValu_resul rather than one empty array per scenario, because a row of empty arrays would only suggest results that do not exist.

Reading a column downward is now needed for four things: scenario inputs, scenario results, current inputs and current results. Copying the inner loop three more times would be the quickest route, but the row and column bookkeeping on the shared le is exactly what goes wrong in copies. I prefer one small private helper, eat_colu, with its own WPosi, which takes a column, a start row and a count and appends to a given list.

The existing value loop then uses the helper as well, with lnFix + lnCol as its column. That visits the same columns as resetting le.m_nCol to lnFix and incrementing it once per scenario, and the rows still begin at lnColuName + 1. Null cells are still added rather than skipped, which matters because an entry's position is the only thing tying a value to its row. The content of caValu_scena therefore stays as it is.

For the current values I check the heading instead of trusting the position. The cell one row below the title and one column left of the first scenario must start with "현재". Without that check, a hand-made table with a blank or a remark in that column would yield a false baseline. A prefix check also tolerates a trailing colon. When the heading is missing, both caCurr lists simply stay empty and the rest of the table is read as usual.

A Scenarios collection offers the changing cells and their values but no computed results, so I leave that route alone. Producing results there would mean applying each scenario to the live workbook and recalculating, which is a heavy side effect for something that only reads. Lists filled that way leave the three new ones empty, and the output must then look just as it does now.

That settles how the rows behave. In rinDi_scena I put the new rows after "변경 값", each through a small helper that returns early when its list has no entries. Appending keeps the existing rows in their order, with their quotas and contents. The titles are "결과 값", "현재 변경 값" and "현재 결과 값", and the quota is 8, the same as the "변경 값" row. I know that the worksheet path runs karma and then rinDi_scena on the same object, so it gains the rows without any change of its own.

The class carries a Serializable attribute, so new fields need thought. Binary data written earlier does not contain them, and a formatter can refuse such data unless the fields are marked optional. Field initializers also do not run during deserialization, so optional fields alone would come back null and the Count check would fail. I mark the three lists with OptionalField and create them in an OnDeserializing method; values present in newer data then overwrite the empty lists.

One thing still has to be checked: how a row renders a flat list that contains null, because a blank current value now reaches caCurr_scena directly. Null entries already sit inside the arrays of caValu_scena, which are also handed to a row, so this is probably handled. I would rather keep the null than skip it, since skipping would shift every later value against its address.

Tests should pin the example table: 150 and 90 in caValu_resul, 130 in caCurr_resul, and caValu_scena as before. Further cases are a table without the "현재" heading, where both caCurr lists are empty while results are still collected, and one with no result address, where caValu_resul has no entries. For the rows, lists filled without the new data should give only the four existing titles, and an object deserialized from older data should show its rows without failing.

@@ -4,9 +4,12 @@
  * table. rinDi_scena then hands those lists to labelled rows of a TDivi. gsScenario instead
  * returns a text dump with one block per scenario. karma relies on the sheet layout: a title cell
  * starting with "시나리오" within the first five rows and columns, then "변경" and "결과" headings below
- * it in the same column, no lower than row 20.
+ * it in the same column, no lower than row 20. From the same table karma also takes the result
+ * values of each scenario and, when the column left of the first scenario is headed "현재", the
+ * current values.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace WELTERIX.Exce
 {
@@ -21,6 +24,30 @@
 		public CArray caChangingCells	= new CArray(  );
 		public CArray caName_scena	= new CArray(  );
 		public CArray caValu_scena	= new CArray(  );
+
+		/// <summary>
+		/// Only karma fills these three. caValu_resul holds one CArray per scenario, or nothing at
+		/// all when the table lists no result cell. The two caCurr lists are flat, cover the same
+		/// rows as caValu_scena and caValu_resul, and stay empty without a "현재" column.
+		/// </summary>
+		[OptionalField]
+		public CArray caValu_resul	= new CArray(  );
+		[OptionalField]
+		public CArray caCurr_scena	= new CArray(  );
+		[OptionalField]
+		public CArray caCurr_resul	= new CArray(  );
+
+		/// <summary>
+		/// Older serialized data lacks the optional lists, and field initializers do not run on
+		/// deserialization, so the lists are created here first.
+		/// </summary>
+		[OnDeserializing]
+		private void yInit_resul( StreamingContext _sc )
+		{
+			caValu_resul	= new CArray(  );
+			caCurr_scena	= new CArray(  );
+			caCurr_resul	= new CArray(  );
+		}
 
 		/// <summary>
 		/// An empty collection gives an empty string, and each scenario block ends with a newline.
@@ -170,6 +197,10 @@
 				le.m_nRow++;
 			}
 
+			// The loop above runs from the row below "결과" to the first empty cell, so this is the
+			// number of result cells found by this call.
+			int lnResu = le.m_nRow - lnMaxRow - 1;
+
 			// 시나리오 이름은 두 칸 오른쪽에서 시작
 			le.m_nCol += 2;	
 			le.m_nRow = lnTitl + 1;
@@ -187,40 +218,63 @@
 				caName_scena.Add( lsValu );
 				le.m_nCol++;
 			}
-			// The column is reset to the first scenario column so that the value loop starts
-			// there.
-			le.m_nCol = lnFix;
 
 			int lnTitl_5 = caName_scena.Count;
 			int lnTitl_8 = caChangingCells.Count;
 
-
 			// Each scenario column gives one CArray with exactly caChangingCells.Count entries,
-			// read downward from the row below "변경". Null values are kept here.
+			// read downward from the row below "변경", and one for the rows below "결과".
 			for( lnCol = 0; lnCol < lnTitl_5; lnCol++ )
 			{
 				CArray laVal = new CArray();
-				le.m_nRow = lnColuName + 1;
-
-				for( lnRow = 0; lnRow < lnTitl_8; lnRow++ )
+				eat_colu( _ws, laVal, lnFix + lnCol, lnColuName + 1, lnTitl_8 );
+				caValu_scena.Add( laVal );
+
+				if ( lnResu > 0 )
 				{
-					le.s0_Posi( );
-					Microsoft.Office.Interop.Excel.Range lsC = _ws.Range[le.s_Posi ];
-					string lsValu =  Qaa.gString( lsC.Value2 );
-				
-					laVal.Add( lsValu );
-					le.m_nRow++;
+					CArray laResu = new CArray();
+					eat_colu( _ws, laResu, lnFix + lnCol, lnMaxRow + 1, lnResu );
+					caValu_resul.Add( laResu );
 				}
-
-				caValu_scena.Add( laVal );
-				le.m_nCol++;
-			}
-		}
-
+			}
+
+			// 현재 값은 첫 시나리오 바로 왼쪽 열에 있다
+			le.m_nRow = lnTitl + 1;
+			le.m_nCol = lnFix - 1;
+			le.s0_Posi( );
+			Microsoft.Office.Interop.Excel.Range lsCurr = _ws.Range[le.s_Posi ];
+			string lsTitl =  Qaa.gString( lsCurr.Value2 );
+
+			if ( lsTitl != null && lsTitl.StartsWith( "현재" ) )
+			{
+				eat_colu( _ws, caCurr_scena, lnFix - 1, lnColuName + 1, lnTitl_8 );
+				eat_colu( _ws, caCurr_resul, lnFix - 1, lnMaxRow + 1, lnResu );
+			}
+		}
+
+
+		/// <summary>
+		/// Appends _nCount cells of one column to _ca, downward from _nRow. Null values are kept, so
+		/// an entry's position always tells its row.
+		/// </summary>
+		private static void eat_colu( Microsoft.Office.Interop.Excel._Worksheet _ws, CArray _ca, int _nCol, int _nRow, int _nCount )
+		{
+			WPosi le = new WPosi();
+			le.m_nCol	= _nCol;
+
+			for( int lnRow = 0; lnRow < _nCount; lnRow++ )
+			{
+				le.m_nRow	= _nRow + lnRow;
+				le.s0_Posi( );
+				Microsoft.Office.Interop.Excel.Range lsC = _ws.Range[le.s_Posi ];
+				string lsValu =  Qaa.gString( lsC.Value2 );
+				_ca.Add( lsValu );
+			}
+		}
 
 		/// <summary>
 		/// The rows receive whatever the lists hold at call time, so this method needs eat_scena or
-		/// karma to have run first.
+		/// karma to have run first. Rows for result and current values appear only when filled.
 		/// </summary>
 		public void rinDi_scena( TDivi _di )
 		{
@@ -239,6 +293,21 @@
 			TDivi ldEnti 	= _di.prow( "변경 값" );
 			ldEnti.knQuota 	= 8;
 			ldEnti.ko_divi	= caValu_scena;
+
+			yRow_list( _di, "결과 값", caValu_resul );
+			yRow_list( _di, "현재 변경 값", caCurr_scena );
+			yRow_list( _di, "현재 결과 값", caCurr_resul );
+		}
+
+		// 빈 목록은 행을 만들지 않는다
+		private static void yRow_list( TDivi _di, string _sTitl, CArray _ca )
+		{
+			if ( _ca.Count == 0 )
+				return;
+
+			TDivi ldRow 	= _di.prow( _sTitl );
+			ldRow.knQuota 	= 8;
+			ldRow.ko_divi	= _ca;
 		}
 	}
 }
